The range-attack asset can only be asked about one range id at a time. Battle code that starts from a panel position cannot ask which ranges reach it, or which of those has the highest attack or hit rate there. The asset offers no way to walk its range ids, so the caller has to know them all in advance and test each one. We want the asset to answer both questions for a panel position, and to list the panels a given range covers. Existing lookups, their results and the stored data must stay as they are.

The asset answers questions in one direction only. GetCommandData takes a rangeId and hands back the RangeAttackInfo for it, and from there GetParam takes a panel number and a Battle.RangeInfoType and gives one value. That suits a caller who has already chosen an attack and wants to know what it does on a panel. It does not suit a caller who has a target on a panel and wants to choose the attack.

The cause is in what gets kept after deserialization. The loop in OnAfterDeserialize fills m_RangeAttackData, keyed by rangeId, and that dictionary is private, as is the m_SerializeData array it comes from. A caller therefore has no supported way to find out which ids exist. Even the smaller question, which panels one range covers, means calling GetParam with IN_RANGE for every panel position and comparing each answer with 1.

The data needed for the reverse question is already loaded. The ones digit of each packed panel value is the in-range flag, so while the loop registers an entry I can read its flags and record the rangeId under every panel it covers. I add m_RangeIdsByPanel, a dictionary from panel position to a list of range ids, right beside the existing one. It is private and has no SerializeField, just like its neighbour, so nothing about the stored asset changes.

The alternative is to scan m_RangeAttackData on each query. That needs no second structure, but it repeats the flag test for every range on every call, and its order would be the dictionary's enumeration order, which is not something I want a tie-break to rest on. Building the lists inside the deserialization loop gives asset order for free, and the loop already visits every entry once. The price is one small list per covered panel.

On RangeAttackInfo itself I add GetInRangePanels, which returns the covered positions in ascending order. The index building uses it, and it is also the direct answer for someone who holds one range and wants its shape. So that there is a single definition of in range, the test on the ones digit moves into a small private IsInRange, and the IN_RANGE case of GetParam calls it. GetParam still returns 1 or 0 there, and it still fails the same way on a bad panel number, because the array access is identical.

A concrete case helps. Say range 3 holds 8501201 on panel 12, which is in range with attack 120 and hit 85, and range 7 holds 10000901 there, in range with attack 90 and hit 100. Range 9 holds 8501200, the same rates as range 3 but with the flag off. Today a caller must already know the ids 3, 7 and 9, fetch each one and make a flag query per range to learn that only the first two matter.

With the index, GetRangeIdsByPanel(12) returns 3 and 7, in the order the asset lists them. TryGetBestRangeId for panel 12 with ATTACK_RATE compares 120 with 90 and yields 3; with HIT_RATE it compares 85 with 100 and yields 7. Range 9 never takes part in either comparison, which matters because its attack rate would otherwise tie with the winner. GetParam called directly for any of the three gives the same numbers as before.

For the best-range query I use a bool return and an out parameter, because any int could be a legitimate rangeId and a magic value for none would be ambiguous. The running best starts at -1. A value that passes the flag test is positive, since in C# a negative number modulo 10 is never 1, so each decoded rate is at least zero and the first candidate always beats the starting value. A range whose rate is 0 is therefore still found when it is the only one that reaches the panel. The comparison is strict, so on a tie the earlier entry wins.

Empty answers need to be unremarkable. A panel nobody covers has no key in the index, and neither does a position such as -1 or 40 on a 25-panel layout, so all of these give an empty list and a false result without an exception. The same holds before deserialization has built anything, through the null check on m_RangeIdsByPanel. GetRangeIdsByPanel hands out a fresh copy of its list, because a caller that sorts or trims the result must not damage the index.

Duplicates and repeated loads follow the rules already in place. The registration call sits in the else branch next to the dictionary Add, so a later entry with a repeated rangeId, which is logged and skipped today, contributes no panels either. The index is cleared and rebuilt at the same point where m_RangeAttackData is cleared, so a second deserialization cannot leave stale ids or list the same id twice. An entry with no commands object or no panel array simply covers nothing, which keeps the loop going for the entries after it.

There is one limit I accept. The index reflects the flags as they are at deserialization, so if something changes a RangeAttackInfo in memory afterwards, the reach lists do not follow until the next deserialization, while the rates are still read live. Panel values are probably only written by editor tooling, so I state this in the comment on the field and do not add change tracking.

The ranking looks only at the requested value. It does not consult is_absolute, because how an absolute range should weigh against a rate is a battle rule and not something this asset can decide. Asking with IN_RANGE is harmless: every candidate scores 1, so the first one in the asset is returned. A type that GetParam does not recognise is still logged there and read as 0, once per candidate, and the first candidate again comes back.

A test should load an asset with the three ranges above plus a duplicate of id 3 that covers an extra panel. It should pin the ids and their order for panel 12, the two different winners for attack and hit, a tie going to the earlier entry, and false for an uncovered panel. It should also check that the duplicate's extra panel stays empty, that altering a returned list leaves the next answer intact, and that deserializing twice gives the same lists as doing it once.

@@ -2,7 +2,8 @@
  * Holds range-attack panel data as a scriptable asset. For each of 25 panel positions,
  * RangeAttackInfo packs three values into one decimal int: the in-range flag in the ones digit,
  * the attack rate in the next four digits and the hit rate in the four above. After
- * deserialization, the serialized array is indexed by rangeId so GetCommandData can look it up.
+ * deserialization, the serialized array is indexed by rangeId so GetCommandData can look it up,
+ * and by panel position so the ranges that reach a panel can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 			switch(_type)
 			{
 			case Battle.RangeInfoType.IN_RANGE: 	// 射程内かどうか.
-				return (panel_info[no] % 10) == 1 ? 1 : 0;
+				return IsInRange(no) ? 1 : 0;
 			case Battle.RangeInfoType.ATTACK_RATE: 	// 攻撃能力.
 				// For 8501201, skipping 1 digit leaves 850120, and reading 4 digits gives 120;
 				// skipping 5 digits gives 85.
@@ -51,6 +52,30 @@
 			Debug.LogError("無効な引数です. (no,RangeInfoType) = (" + no + "," + _type + ")");
             return 0;
 		}
+		// 射程内のパネル位置を昇順で返します.
+		public List<int> GetInRangePanels()
+		{
+			List<int> ret = new List<int>();
+			if(panel_info == null)
+			{
+				return ret;
+			}
+
+			for(int i = 0;i < panel_info.Length;i++)
+			{
+				if(IsInRange(i))
+				{
+					ret.Add(i);
+				}
+			}
+
+			return ret;
+		}
+		// 1桁目が1なら射程内.
+		private bool IsInRange(int no)
+		{
+			return (panel_info[no] % 10) == 1;
+		}
 		// 指定の場所から指定の桁数分の値を取ってきます.
 		private int GetAssignDigitValue(int no,int startDigit,int getDigit)
 		{
@@ -83,6 +108,8 @@
 	[SerializeField] private SerializableRangeAttackData[] m_SerializeData;
 		
 	private Dictionary<int,RangeAttackInfo> m_RangeAttackData;
+	// パネル位置 -> 届くRangeId一覧. デシリアライズ時に作るので、その後の射程の変更は反映されません.
+	private Dictionary<int,List<int>> m_RangeIdsByPanel;
         
     #pragma warning restore 0414
 	#endregion
@@ -95,6 +122,58 @@
 		// This returns null for an unknown id, and also before any deserialization has built the
 		// dictionary.
 		return null;
+	}
+
+	// 指定のパネルを射程内に含むRangeIdを、登録順で返します.
+	// 届くものがない場合や、パネル位置が不正な場合は空のリストを返します.
+	public List<int> GetRangeIdsByPanel(int panel_pos)
+	{
+		List<int> rangeIds;
+		if(m_RangeIdsByPanel == null || !m_RangeIdsByPanel.TryGetValue(panel_pos,out rangeIds))
+		{
+			return new List<int>();
+		}
+		// 索引を書き換えられないようにコピーを返します.
+		return new List<int>(rangeIds);
+	}
+
+	// 指定のパネルに届くRangeIdのうち、_typeの値が最も高いものを取得します.
+	// 同値の場合は先に登録されている方を優先し、届くものがない場合はfalseを返します.
+	public bool TryGetBestRangeId(int panel_pos,Battle.RangeInfoType _type,out int rangeId)
+	{
+		rangeId = 0;
+		int bestValue = -1;
+		foreach(int id in GetRangeIdsByPanel(panel_pos))
+		{
+			int value = m_RangeAttackData[id].GetParam(panel_pos,_type);
+			if(value > bestValue)
+			{
+				bestValue = value;
+				rangeId = id;
+			}
+		}
+
+		return bestValue >= 0;
+	}
+
+	// 射程内のパネルごとに、RangeIdを索引へ登録します.
+	private void AddRangeIdToPanels(int rangeId,RangeAttackInfo info)
+	{
+		if(info == null)
+		{
+			return;
+		}
+
+		foreach(int panel_pos in info.GetInRangePanels())
+		{
+			List<int> rangeIds;
+			if(!m_RangeIdsByPanel.TryGetValue(panel_pos,out rangeIds))
+			{
+				rangeIds = new List<int>();
+				m_RangeIdsByPanel.Add(panel_pos,rangeIds);
+			}
+			rangeIds.Add(rangeId);
+		}
 	}
 	 
 	/////////////////////////////////////////////////////////////////
@@ -116,6 +195,7 @@
 			
 			// Clearing lets repeated deserialization rebuild the index from scratch.
 			m_RangeAttackData.Clear();
+			m_RangeIdsByPanel = new Dictionary<int, List<int>>();
 			foreach(var data in m_SerializeData)
 			{
 				// On a duplicate rangeId, the first entry wins and later ones are logged and
@@ -127,6 +207,7 @@
 				else
 				{
 					m_RangeAttackData.Add(data.rangeId,data.commands);
+					AddRangeIdToPanels(data.rangeId,data.commands);
 				}
 			}
 		}
